The base web exception handler decides the exceptions for 500, 403, 405 and 406 in a fixed chain inside HandleWebException. A derived handler has to call the base first, and the base throws for those four statuses before the derived code runs. So an endpoint where one of those statuses means something else cannot get a fitting exception. The only way around it is to copy the whole response-reading logic. The base mapping should be something a derived handler can extend or replace one status at a time. The exceptions for every status must stay exactly as they are today.

HandleWebException does two jobs in one method. First it takes the HttpWebResponse out of the WebException and stores its status and UTF-8 body in _httpStatusCode and _responseBody. Then it runs an if/else chain that throws HydrogenApiException for InternalServerError, InvalidOAuthCredentialsException for Forbidden, NoPermissionException for MethodNotAllowed and InvalidUrlException for NotAcceptable. Any other status falls through, and the method returns normally.

Derived handlers build on this. Several of them call base.HandleWebException and then test further statuses from the stored fields. That works for adding statuses the base leaves alone. It does not work for changing what one of the four base statuses means. Say a derived handler wants 403 to become a more specific exception. The base has already thrown InvalidOAuthCredentialsException by the time control would come back to it. Its only option is to skip the base call and repeat the reading of the status and body itself, which risks drifting from the base behaviour.

The fix I want is to take the status-to-exception decision out of HandleWebException and put it in a protected virtual method, MapStatusCode. It takes the status and the original WebException and returns the exception to throw, or null when the status has no mapping. HandleWebException keeps reading the response exactly as now. It then asks MapStatusCode for an exception and throws it if one comes back. An override can add a status, return its own exception for one of the base statuses, or return null for a status so that the derived HandleWebException can deal with it after the base call. Anything it does not mention can go back to base.MapStatusCode. Because the fields are assigned before the call, an override can also look at _responseBody when the choice depends on what the server said.

I considered a protected dictionary from status to factory delegate that derived constructors fill in. It reads nicely for adding entries, but it makes removing a base mapping awkward. It would also need a new collections import and a constructor in a class that has none today. A virtual method fits the virtual/override style the handlers already use. A switch in it keeps the four cases as easy to read as the chain was.

Behaviour for existing callers must not move. The switch returns the same exception types with the same ErrorMessages texts, and each still has the WebException as its inner exception. The default branch returns null, so for every other status HandleWebException still returns normally. HydrogenClient.Execute then still returns null. Handlers that override only HandleWebException and call the base first keep getting the same throws. They also still find the same values in the fields afterwards. The null-response path and the read-failure path still throw the generic unknown exception before any mapping happens, because there is no status to map there. The exception is now thrown from the throw statement in HandleWebException instead of at its construction point, but since the stack trace is recorded where it is thrown, that makes no practical difference. The header comment describes the four statuses as thrown directly by this method, so it needs to describe the overridable mapping instead.

Two examples. A 406 response gives InvalidUrlException with ErrorMessages.InvalidUrl both today and afterwards, since MapStatusCode returns that exception and HandleWebException throws it. A 403 response in a derived handler that overrides MapStatusCode to return its own exception for Forbidden gives InvalidOAuthCredentialsException today, because the override cannot exist. Afterwards it gives the derived exception, while a 500 in the same handler still gives HydrogenApiException through the base switch. A 404 gives no exception before or after, and the stored status is NotFound for the derived code to test.

For tests, the existing case that sends a NotAcceptedRequest with a plain WebExceptionHandler and expects InvalidUrlException already pins the unchanged default. I would add a test with a small subclass that overrides MapStatusCode for Forbidden. It should assert that the subclass's exception comes out for 403 and that 500 still yields HydrogenApiException. Another test should have an override return null for a base status and check that HandleWebException then returns without throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns a WebException from a request into a library exception chosen by HTTP status. It reads the
- * status and body of the error response into protected fields, then throws for 500, 403, 405 and
- * 406. Any other status returns normally, after which HydrogenClient.Execute returns null. Derived
- * handlers call this first, then test further statuses from the stored fields.
+ * status and body of the error response into protected fields, then asks MapStatusCode for the
+ * exception to throw. By default that maps 500, 403, 405 and 406; any other status returns
+ * normally, after which HydrogenClient.Execute returns null. Derived handlers either override
+ * MapStatusCode to add or replace mappings, or call this first and then test further statuses from
+ * the stored fields.
  */
 using TELSARA.Computing.Exceptions;
 using System;
@@ -16,6 +18,27 @@
     {
         protected HttpStatusCode _httpStatusCode;
         protected String _responseBody;
+
+        // Chooses the exception for a status read from the error response, or returns null when the
+        // status has no mapping here. _httpStatusCode and _responseBody are already set when this is
+        // called, so an override may consult the body as well. Overrides can add statuses, replace the
+        // exception for one of the statuses below, or return null to leave a status to the caller.
+        protected virtual Exception MapStatusCode(HttpStatusCode statusCode, WebException webException)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                    return new HydrogenApiException(ErrorMessages.InternalServerError, webException);
+                case HttpStatusCode.Forbidden:
+                    return new InvalidOAuthCredentialsException(ErrorMessages.InvalidOAuthCredentials, webException);
+                case HttpStatusCode.MethodNotAllowed:
+                    return new NoPermissionException(ErrorMessages.NoPermission, webException);
+                case HttpStatusCode.NotAcceptable:
+                    return new InvalidUrlException(ErrorMessages.InvalidUrl, webException);
+                default:
+                    return null;
+            }
+        }
 
         public virtual void HandleWebException(WebException webException)
         {
@@ -43,21 +66,10 @@
                 }
             }
 
-            if (_httpStatusCode == HttpStatusCode.InternalServerError)
+            Exception mappedException = MapStatusCode(_httpStatusCode, webException);
+            if (mappedException != null)
             {
-                throw new HydrogenApiException(ErrorMessages.InternalServerError, webException);
-            }
-            else if (_httpStatusCode == HttpStatusCode.Forbidden)
-            {
-                throw new InvalidOAuthCredentialsException(ErrorMessages.InvalidOAuthCredentials, webException);
-            }
-            else if (_httpStatusCode == HttpStatusCode.MethodNotAllowed)
-            {
-                throw new NoPermissionException(ErrorMessages.NoPermission, webException);
-            }
-            else if (_httpStatusCode == HttpStatusCode.NotAcceptable)
-            {
-                throw new InvalidUrlException(ErrorMessages.InvalidUrl, webException);
+                throw mappedException;
             }
         }
     }
